When several employee rows share an AssociatedIdentity and none of them is marked ExistsInAD, the restore clears the identity on all of them. The value is then lost from the employee table, although keeping it on a single row would already remove the duplication. Whoever creates the 9.1 SP3 transformer should be able to ask that, in such a group, the first row in table order keeps the identity and only the others are cleared. The log should name the row that kept it. Without that request, results and log messages must stay exactly as today.

The else branch clears every row in a duplicate group whose ExistsInAD is not true. GetValueOrDefault turns a null flag into false, so a null counts as not being in AD. With one row in AD this works well, because that row fails the filter and keeps the identity. With no row in AD the filter matches everything, and the whole group loses the value. The existing comment says so: if none are in AD, all three rows are cleared.

The header comment states the goal as at most one row keeping the identity. Clearing everything meets that goal, but it discards more than uniqueness requires. For an installation where the flag is unset or out of date, a later step may have nothing left to match the employee on. On the other hand, keeping a row is a guess about which employee really owns the identity, so clearing all of them is a defensible cautious default. That is why I make it a choice and do not replace the rule.

The choice belongs in the constructor. Transform receives only the two DataSet arguments and overrides a base method, so its signature should not change, and a value hidden in the data would be hard to discover. TransformFactory registers this class with new Version9_1SP3Transformer(), so I keep an explicit parameterless constructor that passes false to a second one taking keepFirstWhenNoneInAD. An optional parameter would also compile there, but a real parameterless constructor also serves any code that creates the type through reflection. The field is readonly, because a transformer held in a cache should not change its behaviour between runs.

For the row to keep, I take the first one in the group. LINQ's GroupBy preserves source order within each group, so this is the first row in table order, and the rule is easy to explain. I could rank the rows by how complete their names are, but nothing here suggests that a fuller name indicates the rightful owner. The decision goes into a small method, FindRowKeptOutsideAD, which returns null when no row deserves the exception. The existing filter then needs only one extra condition, row != keptRow. That is a reference comparison on DataRow, and it is true for every row when keptRow is null, so the default path selects the same rows as before.

Take three rows A, B and C with the same AssociatedIdentity and ExistsInAD values false, null and false. The present lines clear all three and log three Info messages. With the option off, the new lines do the same. With it on, the helper returns A, an Info message names A as the row that keeps the identity, and only B and C are cleared, each with the existing message.

Now let B have ExistsInAD true while A and C are false. The present lines clear A and C and leave B alone. With the option on, the helper finds that a row is in AD and returns null, so A and C are still cleared and B is still the only holder. Without that check, A would be spared as well and the duplicate would survive, so the Any test is essential. Groups with several rows in AD are probably handled by the branch before this else, and I leave that handling alone.

The kept row deserves its own log entry, because it holds an identity that AD has not confirmed and an administrator may want to check it. The entry uses the same Reporting and name format as the clearing message, so the two can be read together. The header comment and the comment in the else branch both need updating, since clearing all the rows is no longer the only outcome for such a group.

Tests should pin down the default first: a group with no row in AD ends with no identity at all when the parameterless constructor is used. With the option on, the same group should end with the identity on its first row only, including when the flags are null. A third case should put the single AD row second in the group and check that it alone keeps the value with the option on.

@@ -2,7 +2,9 @@
  * Removes duplicate AssociatedIdentity values from restored employee rows. Rows are grouped by
  * identity, and in each group that has more than one row, identities are cleared so that at most
  * one row keeps it. Which rows are cleared depends on how many rows in the group are marked
- * ExistsInAD. Each clearing is logged, and it does nothing when the employee table is absent.
+ * ExistsInAD. When no row is marked, all of them are cleared by default, or the first one keeps
+ * the identity if the transformer was created with keepFirstWhenNoneInAD set to true.
+ * Each clearing is logged, and it does nothing when the employee table is absent.
  */
 using jaltaRen.Framework.Common.Collections;
 using jaltaRen.Framework.Common.Logging;
@@ -14,9 +16,39 @@
 {
     class Version9_1SP3Transformer : TransformerBase
     {
+        private readonly bool keepFirstWhenNoneInAD;
+
+        public Version9_1SP3Transformer()
+            : this(false)
+        {
+        }
+
+        // With keepFirstWhenNoneInAD set to true, a group of duplicates without any row in AD
+        // keeps the identity on its first row instead of losing it on every row.
+        public Version9_1SP3Transformer(bool keepFirstWhenNoneInAD)
+        {
+            this.keepFirstWhenNoneInAD = keepFirstWhenNoneInAD;
+        }
+
         protected override void Transform(DataSet rawData, DataSet transformedData)
         {
             RemoveAssociatedIdentityDuplicate(transformedData);
+        }
+
+        // Returns the row that keeps the identity although it is not in AD, or null when there is
+        // no such row. Rows in a group are in table order, so this is the first one in the table.
+        private DataRow FindRowKeptOutsideAD(IEnumerable<DataRow> duplicates)
+        {
+            if (!keepFirstWhenNoneInAD || duplicates.Any(row => row.Field<bool?>("ExistsInAD").GetValueOrDefault()))
+            {
+                return null;
+            }
+
+            var keptRow = duplicates.First();
+            Logger.Log(this, Level.Info, "Keep AssociatedIdentity, none of the duplicates exists in AD ({0} - {1})",
+                keptRow.Field<string>("Reporting"),
+                keptRow.Field<string>("FirstName") + " " + keptRow.Field<string>("LastName"));
+            return keptRow;
         }
 
         private void RemoveAssociatedIdentityDuplicate(DataSet transformedData)
@@ -56,8 +88,9 @@
                         {
                             // Otherwise only the rows not in AD are cleared. For example, three
                             // rows with one in AD leave that one row holding the identity. If none
-                            // are in AD, all three are cleared.
-                            duplicates.Where(row => !row.Field<bool?>("ExistsInAD").GetValueOrDefault()).ForEach(row =>
+                            // are in AD, all three are cleared, unless the first is to be kept.
+                            var keptRow = FindRowKeptOutsideAD(duplicates);
+                            duplicates.Where(row => row != keptRow && !row.Field<bool?>("ExistsInAD").GetValueOrDefault()).ForEach(row =>
                             {
                                 Logger.Log(this, Level.Info, "Set AssociatedIdentity to NULL ({0} - {1})", row.Field<string>("Reporting"), row.Field<string>("FirstName") + " " + row.Field<string>("LastName"));
                                 row["AssociatedIdentity"] = null;
